Screen reads every active label in the whole scene at once, so a test that wants to check what one popup or panel says gets the lobby, toasts and every other open view mixed into the same text. I want a way to read only the labels inside a given object and its children. Calling it with nothing should keep returning the whole screen exactly as it does now.

Today `Screen()` walks `EngineHost.AllObjects`. For every object that is `activeInHierarchy` it collects the non-empty `text` of each `UILabel` on it, and joins them with newlines. That is the only way tests can read what the player would see. Because it spans the whole scene, any assertion about one view has to search a string that also holds every other active label. The scene built here keeps a lot of them active at once: the general panel, board items, mini games, and whatever popup a test has just opened. A check like "the confirm popup shows this message" can then pass because the same text sits on some other label. It can also fail because it breaks on the joined lines in a brittle way.

I want the same reading, limited to one subtree. The natural shape is an overload `Screen(GameObject within)` that applies the existing loop with one extra condition: the object must be `within` itself or one of its descendants. The parameterless `Screen()` stays and simply calls the new overload with null. The program calls `Scene.Screen()` and splits the result on '\n', and the test world returns it, so they keep compiling and keep getting the whole-scene text in the same order. I prefer a real overload over an optional parameter so the existing signature stays as it is. I also prefer filtering inside the same loop over collecting labels from the subtree directly. That way the order, the empty-text rule and the active check stay identical between the two forms.

For the subtree test I add a small private helper that climbs from an object's transform through `parent` until it reaches the ancestor or runs out. The file already works with transforms through `SetParent` and `root`, and `parent` is a plain transform property. A hand-written walk avoids leaning on any other hierarchy query. It belongs near the other private helpers at the end of the class.

Edge cases follow from the conditions. If `within` is inactive, none of its descendants are `activeInHierarchy`, so the result is the empty string. That is right: a closed popup shows nothing. If `within` is null, the extra condition is skipped and the behaviour is exactly today's. Labels on `within` itself count, because the walk starts at the object's own transform. Objects outside the subtree are ignored even when they are active, including the prefabs that `Prefab` leaves at the top level.

Take an example where a toast label reads "A" and an open popup holds a label reading "B". `Screen()` currently returns "A\nB", in whatever order `AllObjects` yields them, and it still does. `Screen(popup)` returns just "B". If the popup is then hidden, `Screen(popup)` returns "" while `Screen()` returns "A". A test should pin down both of these results. It should also check that a label on the `within` object itself is included.

@@ -69,10 +69,19 @@
 	/// </summary>
 	public static string Screen()
 	{
+		return Screen(null);
+	}
+
+	/// <summary>
+	/// The texts of the active labels on within and its children, one per line; those of the whole
+	/// scene when within is null.
+	/// </summary>
+	public static string Screen(GameObject within)
+	{
 		List<string> texts = new List<string>();
 		foreach (GameObject go in EngineHost.AllObjects)
 		{
-			if (go.activeInHierarchy)
+			if (go.activeInHierarchy && (within == null || IsUnder(go.transform, within.transform)))
 			{
 				foreach (UILabel label in go.GetComponents<UILabel>())
 				{
@@ -156,4 +165,16 @@
 			}
 		}
 	}
+
+	static bool IsUnder(Transform t, Transform ancestor)
+	{
+		for (; t != null; t = t.parent)
+		{
+			if (t == ancestor)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
